Registering a callback under a code this class has no slot for behaves differently depending on the overload. The delegate overload ignores it silently, so the caller believes the callback is in place. The pointer overload fails inside the marshaling call with a null-argument error that does not mention the code. Both overloads should reject such a code clearly and name the code as the bad argument.

Each RegisterCallback overload switches over InteropCallbackFunction and handles five codes. In the pointer overload, any other value falls through the switch with `type` still null. `type` then goes straight to Marshal.GetDelegateForFunctionPointer, which throws ArgumentNullException. The message points at that call's own type parameter, not at `code`, so a native caller learns nothing about what was wrong. The delegate overload has no default case at all. An unlisted code returns normally, stores nothing, and leaves the caller thinking the callback is registered. The managers later test those fields against null or invoke them directly, so a dropped registration probably surfaces much later as a skipped step or a NullReferenceException far from its cause.

I want both paths to fail at once with an ArgumentOutOfRangeException whose parameter name is "code" and whose actual value is the code passed in. In the pointer overload I check `type == null` after the switch and before the marshal call. That way the pointer is never touched for a code we cannot type, and the switch stays a pure mapping. In the delegate overload I add a default case that throws the same exception with the same message. The pointer path then hands over only listed codes, so that default is reached only by direct delegate callers. One alternative is to validate with Enum.IsDefined. I reject it because it would accept enum members that exist but have no field here, and those are exactly the ones that get lost today.

The existing comments describe the old behaviour and become false. The one above the first switch promises ArgumentNullException, so I replace it with a comment at the new check. The one in the delegate overload says an unlisted code stores nothing, so I reword it. The rest of the behaviour stays as it is. A mismatched delegate type still throws InvalidCastException from the cast. A null `method` for a listed code still clears that field. IntPtr.Zero with a listed code still reaches the marshal call and throws whatever it throws today. Every current caller passes listed codes with matching delegate types, so none of them sees a difference.

Take a call with (InteropCallbackFunction)99. Today the delegate overload returns and GetGlobalChannelNumber, CreateChannelComms and the others keep their previous values, null if never set. The pointer overload throws ArgumentNullException. With the change, both throw ArgumentOutOfRangeException with ParamName "code" and ActualValue 99, and every field stays untouched. A listed code such as GetSessionMainWindow with a matching delegate still lands in its field exactly as before.

A test should register under an out-of-range code through both overloads. It should assert the exception type and ParamName, then assert that a previously registered GetGlobalChannelNumber is still the same delegate afterwards. It should also cover that a listed code with a wrong delegate type still raises InvalidCastException.

@@ -56,8 +56,6 @@
         {
             Type type = null;
 
-            // An unlisted code leaves type null, and GetDelegateForFunctionPointer then throws
-            // ArgumentNullException.
             switch (code)
             {
                 case InteropCallbackFunction.GetGlobalChannelNumber:
@@ -81,14 +79,21 @@
                     break;
             }
 
+            // An unlisted code leaves type null. Reject it here, before the pointer is marshaled,
+            // so the caller hears about the code rather than about a null delegate type.
+            if (type == null)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No callback is defined for this code.");
+            }
+
             this.RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
         }
 
         public void RegisterCallback(InteropCallbackFunction code, Delegate method)
         {
             // The cast throws InvalidCastException when method's type does not match the code, and
-            // an unlisted code stores nothing. Plain assignment, not +=, means only the latest
-            // delegate is called.
+            // an unlisted code throws ArgumentOutOfRangeException instead of being dropped silently.
+            // Plain assignment, not +=, means only the latest delegate is called.
             switch (code)
             {
                 case InteropCallbackFunction.GetGlobalChannelNumber:
@@ -110,6 +115,9 @@
                 case InteropCallbackFunction.GetSessionMainWindow:
                     GetSessionMainWindow = (Delegate_for_GetSessionMainWindow)method;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No callback is defined for this code.");
             }
         }
     }
